The boss lobby shows the picked boss's two record times and the player's best clear time, but leaves the comparison to the player. Nothing tells them which records they have already reached, or how much faster they must be for the next one. Make a reached record time stand out by colour, and show next to the best time how far it is from the nearest record still open. With no clear yet, or no record left to reach, the best time should read as it does today. Artists should be able to choose the highlight colour.

Refresh fills three time labels that belong together and never relates them. The two record labels take recordTime1 and recordTime2 from the rotation data, multiplied by 1000, and the best time label takes the original or the scenario boss's best clear time. All three go through ToTimeText and end up as three separate strings. The numbers needed for a comparison are in the same method, in units one multiplication apart, yet the screen makes the player do the subtraction.

That matters because the record times are goals. A player opening this screen is deciding whether another ticket is worth spending, and the useful facts are which goal is already met and how many seconds are missing for the next. Reading 01:25.000 against 01:30.000 and 01:20.000 is possible, but it is arithmetic in minutes, seconds and milliseconds on a game screen.

Take a rotation with record times of 90 and 80 seconds and a best clear time of 85000 milliseconds. Today the labels read 01:30.000, 01:20.000 and 01:25.000, all in whatever colour they were given. I want the same two record texts, with the first one tinted because 85000 is not above 90000, and the best time reading 01:25.000 (+00:05.000), since the 80 second record is still five seconds away.

A slower player shows why the gap has to go to the nearest open record. With a best of 95500 and the same rotation, neither record is reached. The gap should be measured to 90000, giving 01:35.500 (+00:05.500), not to 80000, which would be a more distant goal than necessary. So among the records faster than the best time I pick the largest, and that is the next one to reach.

I do not want to rely on recordTime1 being the easier of the two. The names do not say which is stricter, and the order is a property of the table data. Taking the largest open record works in either order, and tinting each label on its own comparison does too. If both records hold the same value they are tinted together and the gap is the same to either, which is right.

Whether a time equal to the record counts as reached is a rule I have to choose here. I treat it as reached, so a best of exactly 80000 tints both labels and shows plain 01:20.000 with no gap. That also avoids ever printing a gap of zero, because an open record is always strictly below the best time. The result screen or the server probably grades the same way, but that still has to be checked so the lobby does not promise a record that is not awarded.

A best clear time of zero means no clear, and the present code prints a dash for it. That case has to come first: zero is below every record, so a bare comparison would mark both records as reached for somebody who has never beaten the boss. The reached test therefore requires a positive best time, and the best time label keeps its dash with nothing appended.

Missing rotation data is the other empty case. Today the record labels show a dash then, while the best time is still printed if there is one. I keep both results by giving an absent record the value -1, which the label turns into the dash, and which can be neither reached nor chosen as the next goal. A record time of zero in the table still prints 00:00.000 as now, but I leave it out of the gap, since a distance to zero would merely repeat the best time.

For the display I considered separate widgets, such as a check mark per record and a label of its own for the gap. Those need new references in the prefab, and until somebody assigns them the feature is either invisible or a null reference. Tinting the existing labels and extending the existing best time text works with the prefab as it is. The cost is a longer string in labelBestClearTime, so its width and overflow setting should be looked at on the real screen, with the longest form in mind.

The highlight colour is a public field beside the labels, in keeping with the other values the inspector sets on this class. It has a gold default, so a prefab saved before the field exists still gets a sensible value. The untinted colour must not be a constant, because the label's own colour is an art decision already stored in the prefab. I remember each record label's colour the first time they are drawn and go back to it whenever a record is not reached.

Going back is essential, because the same two labels serve both bosses. If a player has reached a record on one boss and picks the other without a clear, a method that only ever sets the highlight would leave the old tint behind. Remembering the colours once, before the first tint is applied, also prevents the highlight from being taken for the normal colour on a later redraw. I leave the alpha as the label currently has it, so a fade running on the label while it is redrawn is not overwritten.

Structurally, I move the three time labels out of Refresh into a method of their own beside updateBossTicket, which already handles its one label that way. Refresh then keeps a single call in the same position, between the boss name and the rank. Its local bossInfo serves only the best time choice, so it goes, and that choice by boss mode becomes a small helper next to ToTimeText. The reached test and the search for the next record are static functions of plain numbers, which keeps the label code short and the rules easy to check.

Nothing outside has to change. The handler for the boss data reply calls Initialize on this screen, and its signature is untouched, so fresh data probably arrives in the labels along the way it does now. ToTimeText keeps its format, including the minutes that wrap after 59, as its comment says. A gap of an hour or more would therefore wrap too, but a best time that long already wraps today, and changing that is a separate matter from this comparison.

A test should pin down the number rules: records 90 and 80 with bests of 95500, 85000 and 80000, the same again with the two records swapped, a best of 90001 that leaves a gap of one millisecond, a best of zero, and missing rotation data. On the screen itself, the case to try is a switch from a boss with a reached record to one without a clear and back, watching that the tint goes and returns and that the untinted labels look exactly as they do now.

@@ -5,6 +5,8 @@
 /// Boss-challenge sub-lobby. The two boss pages (original and scenario boss of the current rotation)
 /// are picked with OnClickOriginalBoss / OnClickScenarioBoss; the screen shows the picked boss, its
 /// record times, the player's best time and rank, the tickets and the time left in the round.
+/// Record times the best time has reached are tinted, and the best time carries its gap to the next
+/// record time that is still open.
 /// Deck opens "BossHeroes", ranking opens "BossRanking", and attack spends a ticket with
 /// CG_BOSS_BEGIN_ATTACK_REQ; the reply calls MoveToBossAttackScene.
 /// </summary>
@@ -21,6 +23,9 @@
 	public UILabel labelRemainTime;
 	public UILabel labelCondition;
 
+	// Tint of a record time the player has reached; an open one keeps the color of its label.
+	public Color _ReachedRecordColor = new Color(1f, 0.8f, 0.2f);
+
 	public UIButton _AttackButton;
 
 	public GameObject _PanelBossInfo = null;
@@ -31,6 +36,14 @@
 	private bool _lockAttackButton = false;
 	private bool _requested = false;
 
+	// Stands for a record time when there is no rotation data.
+	private const long NO_RECORD_TIME = -1L;
+
+	// The record labels' own colors, stored before the first tint.
+	private bool _recordColorsStored = false;
+	private Color _recordTime1Color;
+	private Color _recordTime2Color;
+
 	public void Initialize()
 	{
 		// Entering asks for the boss data once; its reply (cGC_USER_GAME_DATA_BOSS_RES_HANDLER) calls Initialize again.
@@ -95,18 +108,12 @@
 
 	private void Refresh()
 	{
-		BossInfo bossInfo = Singleton<NetDataManager>.Instance.Boss;
 		BossAttackRotationData rotationData = GetRotationData(_selectBossType);
 
 		StageData stageData = (null != rotationData) ? Singleton<GameDataManager>.Instance.StageTable.GetData(rotationData.stageId) : null;
 		labelBossName.text = (null != stageData) ? stageData.name : "-";
 
-		// Record times are in seconds, clear times in milliseconds.
-		labelRecordTime1.text = (null != rotationData) ? ToTimeText(rotationData.recordTime1 * 1000L) : "-";
-		labelRecordTime2.text = (null != rotationData) ? ToTimeText(rotationData.recordTime2 * 1000L) : "-";
-
-		int bestClearTime = (eBossModeType.BossModeType_Original == _selectBossType) ? bossInfo.originalBossBestClearTime : bossInfo.scenarioBossBestClearTime;
-		labelBestClearTime.text = (0 < bestClearTime) ? ToTimeText(bestClearTime) : "-";
+		updateRecordTimes(rotationData);
 
 		labelRank.text = Singleton<BossManager>.Instance.IsApplyUser(_selectBossType)
 			? string.Format(Singleton<GameDataManager>.Instance.textDataHandler.GetText(10041), Singleton<BossManager>.Instance.GetRankPercent(_selectBossType))
@@ -127,6 +134,49 @@
 	private void updateBossTicket(int curTicket, int maxTicket)
 	{
 		labelBossTicket.text = string.Format("{0}/{1}", curTicket, maxTicket);
+	}
+
+	/// <summary>
+	/// Record times and best clear time of the picked boss. The best time is followed by its gap to
+	/// the next record time, unless there is no clear yet or no record time left to reach.
+	/// </summary>
+	private void updateRecordTimes(BossAttackRotationData rotationData)
+	{
+		// Record times are in seconds, clear times in milliseconds.
+		long recordTime1 = (null != rotationData) ? rotationData.recordTime1 * 1000L : NO_RECORD_TIME;
+		long recordTime2 = (null != rotationData) ? rotationData.recordTime2 * 1000L : NO_RECORD_TIME;
+		long bestClearTime = GetBestClearTime(_selectBossType);
+
+		if (!_recordColorsStored)
+		{
+			_recordColorsStored = true;
+			_recordTime1Color = labelRecordTime1.color;
+			_recordTime2Color = labelRecordTime2.color;
+		}
+		updateRecordTimeLabel(labelRecordTime1, _recordTime1Color, recordTime1, bestClearTime);
+		updateRecordTimeLabel(labelRecordTime2, _recordTime2Color, recordTime2, bestClearTime);
+
+		if (0 >= bestClearTime)
+		{
+			labelBestClearTime.text = "-";
+			return;
+		}
+
+		string bestText = ToTimeText(bestClearTime);
+		long nextRecordTime = GetNextRecordTime(bestClearTime, recordTime1, recordTime2);
+		labelBestClearTime.text = (NO_RECORD_TIME != nextRecordTime)
+			? string.Format("{0} (+{1})", bestText, ToTimeText(bestClearTime - nextRecordTime))
+			: bestText;
+	}
+
+	private void updateRecordTimeLabel(UILabel label, Color normalColor, long recordTime, long bestClearTime)
+	{
+		label.text = (NO_RECORD_TIME != recordTime) ? ToTimeText(recordTime) : "-";
+
+		// The alpha stays as it is, a fade may be running on the label.
+		Color color = IsRecordReached(recordTime, bestClearTime) ? _ReachedRecordColor : normalColor;
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 	/// <summary>
@@ -376,6 +426,36 @@
 		BossInfo bossInfo = Singleton<NetDataManager>.Instance.Boss;
 		int guid = (eBossModeType.BossModeType_Original == bossModeType) ? bossInfo.originalBossRotationGuid : bossInfo.scenarioBossRotationGuid;
 		return Singleton<GameDataManager>.Instance.BossAttackRotationDataHandler.GetData(guid);
+	}
+
+	private int GetBestClearTime(eBossModeType bossModeType)
+	{
+		BossInfo bossInfo = Singleton<NetDataManager>.Instance.Boss;
+		return (eBossModeType.BossModeType_Original == bossModeType) ? bossInfo.originalBossBestClearTime : bossInfo.scenarioBossBestClearTime;
+	}
+
+	/// <summary>
+	/// A best clear time of 0 means the boss was never cleared and reaches nothing.
+	/// </summary>
+	private static bool IsRecordReached(long recordTime, long bestClearTime)
+	{
+		return 0 < bestClearTime && bestClearTime <= recordTime;
+	}
+
+	/// <summary>
+	/// The slowest record time not reached yet, whatever order they come in; NO_RECORD_TIME if none is left.
+	/// </summary>
+	private static long GetNextRecordTime(long bestClearTime, params long[] recordTimes)
+	{
+		long nextRecordTime = NO_RECORD_TIME;
+		foreach (long recordTime in recordTimes)
+		{
+			if (0 < recordTime && nextRecordTime < recordTime && !IsRecordReached(recordTime, bestClearTime))
+			{
+				nextRecordTime = recordTime;
+			}
+		}
+		return nextRecordTime;
 	}
 
 	private static string ToTimeText(long milliseconds)
